Hiding the DestroyRebel scene destroys its UI root immediately, so a closing animation on that UI can never play. Let a scene subclass keep the root alive for a short time after the hide. Scenes that do not ask for this must behave as they do today.

onHideNotify calls UnityEngine.Object.Destroy(uiRootWindow) as soon as it finds a root, and then sets the field to null. Unity removes an object destroyed this way at the end of the current frame, so a fade-out or slide-out started on the root during the hide gets no further frames. A subclass can override onHideNotify because it is virtual, but to keep the window longer it would have to bypass the base call and repeat the cleanup itself.

The length of the wait is the only thing that varies, so I make it a protected virtual method, getUIRootDestroyDelay, which returns 0f by default. onHideNotify passes its result to the Destroy overload that takes a time. I prefer this to a coroutine because Unity already does the waiting, and this class then needs no MonoBehaviour to run one. A constructor parameter would also work, but DestroyRebelDestroyRebelSceneLogicScene derives from this class, and a virtual method with a default asks nothing of it.

With the default, Destroy(uiRootWindow, 0f) does the same as the present one-argument call. If a subclass returns 0.3f, the present lines still remove the root at the end of the frame, while the new lines keep it for about 0.3 seconds of scaled game time. A paused time scale therefore postpones the removal, and the method comment says so.

The field is still cleared straight after the Destroy call. A second hide during the delay finds null and does nothing, and a new show can assign a fresh root without touching the one that is closing. For that short time two roots may coexist, which a subclass has to accept when it chooses a delay. If the root belongs to a Unity scene that is unloaded on hide, it probably disappears with that scene regardless of the delay, so that still has to be checked before choosing a value. A test should pin down the end-of-frame removal with the default, survival until the delay has passed with an override, and the harmless second hide.

@@ -66,6 +66,17 @@
         }
 
 
+        /// <summary>
+        /// Seconds of scaled game time that the UI root stays alive after the scene is hidden.
+        /// The default 0 destroys it at the end of the frame. A subclass can return more to let
+        /// a closing animation finish.
+        /// </summary>
+        protected virtual float getUIRootDestroyDelay()
+        {
+            return 0f;
+        }
+
+
         public  void loadUnityRes()
         {
             //已拆分
@@ -102,8 +113,10 @@
             BLDebug.Log(this + ".onHideNotify");
             if (uiRootWindow != null)
             {
-                UnityEngine.Object.Destroy(uiRootWindow);
-                // Cleared after Destroy so that a second hide call skips the destroy.
+                UnityEngine.Object.Destroy(uiRootWindow, getUIRootDestroyDelay());
+                // Cleared after Destroy so that a second hide call skips the destroy. This does
+                // not wait for the delay, so a new show can set its own root while the old one
+                // is still closing.
                 uiRootWindow = null;
             }
         }
